In shooter mode, MaxTargets suggests that several targets can be up at once, but in practice only one appears. Entering a zone shows a single target, and each hidden target brings back exactly one. Two targets are only ever showing when zones overlap. Designers also have no control over timing: every target pops up the instant it is requested.

Entering a zone should fill the zone up to MaxTargets, with a configurable gap between targets. It should also allow an optional delay before a zone's first target and before each replacement. The queue should follow the game clock and pause while the player is not playing.

Today the `ActualZone` setter rebuilds `spawnPoints` from the zone's child transforms and calls `ShowAnotherTarget` once. `ShowAnotherTarget` bails out when `TargetsShowing >= MaxTargets`. Otherwise it increments `TargetsShowing`, takes a random spawn point, removes it from the list and configures one pooled target. `TargetHidded` decrements `TargetsShowing` and again calls `ShowAnotherTarget` once. So each event produces at most one target, and the count oscillates between zero and one.

With the default `MaxTargets` of 2, a zone with four spawn points plays out like this. Entering it shows one target, leaving three points and `TargetsShowing` at 1. When that target hides, the count drops to 0 and one more appears, back to 1 with two points left. The cap of 2 is never reached unless a second zone is entered while a target is still up.

The cause is that spawning is tied one-to-one to events. Nothing remembers that there are free slots to fill. A naive fix would loop in the setter until the cap or the spawn points run out. That would make both targets appear on the same frame, which is exactly the timing designers cannot tune today. So I want a small spawn queue instead: a count of targets still owed (`pendingTargets`) and a countdown until the next one is due (`spawnTimer`). Three inspector values shape it. `ZoneStartDelay` delays a zone's first target. `TimeBetweenSpawns` spaces targets while the zone fills. `RespawnDelay` delays the replacement for a hidden target.

A coroutine per request would be another route, but it is a worse fit. Several overlapping coroutines would each need to know how many slots are still free, and a zone change would have to cancel them. A single counter plus timer is easier to reason about. The class already has a `LateUpdate` gated on `Player.Playing`, and the queue can advance right after `SlowMotion.UpdateStamina()`. Because that early return already skips non-playing frames, the countdown pauses for free. I use `Time.deltaTime`, which is scaled, so if slow motion works through the time scale, as it probably does, targets also arrive more slowly during slow motion. That seems the right feel.

The invariant I keep is that `pendingTargets` never exceeds `MaxTargets - TargetsShowing`. Scheduling clamps to that, a spawn lowers both sides by one, and a hide raises the free side. Entering a zone first clears the queue, so the timer restarts at `ZoneStartDelay`, and then asks for `MaxTargets`, which the clamp cuts to the free slots. If both targets of the previous zone are still showing, nothing is queued. As they hide, their replacements come from the new zone's points, exactly as now.

When a hide arrives while something is already queued, I keep whichever due time is sooner: `Mathf.Min(spawnTimer, delay)`. A replacement should not push back a target that was about to appear, and a long-pending zone target should not wait longer just because a quick respawn was requested. If the queue was empty, the timer simply starts at the requested delay.

Draining happens in one loop. While something is pending and the timer is at or below zero, it calls `ShowAnotherTarget`, decrements `pendingTargets` and adds `TimeBetweenSpawns` to the timer. Adding rather than assigning keeps frame overshoot, so a long frame does not slowly drift the cadence. The loop always ends because every pass either lowers `pendingTargets` or returns. With a `TimeBetweenSpawns` of zero it simply fills every free slot in one go.

`ShowAnotherTarget` needs to report whether it actually showed a target, so it now returns a bool. It is false when the cap is reached or the zone has no spawn points left, and true after `t.Config`. When it fails, the queue is cleared. Waiting is pointless: the current zone's points are used up, and the next zone resets the queue anyway. The method is protected and non-virtual, and the only calls are inside the class, so the return type change is safe for anything that ignores the result.

Keeping existing behaviour matters. With `ZoneStartDelay` and `RespawnDelay` at their default of 0, scheduling drains immediately instead of waiting for the next `LateUpdate`. The first target of a zone and each replacement still appear on the same call as before, and still appear even if the player is not marked as playing at that moment. The only visible difference with defaults is that the second slot now fills `TimeBetweenSpawns` (0.5 s) later.

Replaying the four-point zone with defaults: entering it queues 2. The timer is 0, so one target shows at once, leaving `pendingTargets` at 1, `spawnTimer` at 0.5 and three points. After half a second of scaled play time the second target shows. `TargetsShowing` is 2, two points remain and the queue is empty. When one is hidden, the count drops to 1 and one target is queued with the timer at 0, so a replacement appears immediately and one point remains.

With a zone that has a single spawn point, the first target shows at once and one more is queued for 0.5 s. When the timer runs out, `ShowAnotherTarget` finds the list empty and returns false, so the queue clears. No target is lost, and nothing keeps retrying every frame.

`Config` now also resets `TargetsShowing`, `pendingTargets` and `spawnTimer`, so a ride always starts with an empty queue and no stale count. An `OnValidate` clamps the three delays to zero or more, because a negative gap would make the queue burst out targets to catch up. I leave `MaxTargets` alone there, since setting it to 0 is a legitimate way to turn targets off. If the base controller probably declares its own `OnValidate`, that still has to be checked, but it does not seem to. I also expose `PendingTargets` read-only so a HUD or debug view can show the queue, and I update the header comment to describe the queue.

A test should pin down several behaviours. With `MaxTargets` 2 and enough spawn points, entering a zone ends up with two targets after `TimeBetweenSpawns`. A hide with zero `RespawnDelay` replaces the target in the same call. A zone with fewer points than `MaxTargets` clears the queue without spawning extra targets. No time passes on the queue while `Player.Playing` is false. `TargetsShowing` plus `PendingTargets` never exceeds `MaxTargets`.

@@ -1,10 +1,11 @@
 /*
  * Runs the shooter coaster mode: Config builds the target pool, slow-motion audio and weapons, or
- * destroys this object in other modes. Entering a TargetZone replaces the spawn points and shows a
- * target; each hidden target decrements the showing count and asks for another, up to MaxTargets,
- * with each spawn point used once per zone. Score counters and the hit streak change from hit,
- * miss and hide callbacks, and slow-motion stamina updates every LateUpdate while the player is
- * playing.
+ * destroys this object in other modes. Entering a TargetZone replaces the spawn points and queues
+ * targets until MaxTargets are showing: the first after ZoneStartDelay, the rest TimeBetweenSpawns
+ * apart. Each hidden target decrements the showing count and queues a replacement after
+ * RespawnDelay, with each spawn point used once per zone. Score counters and the hit streak change
+ * from hit, miss and hide callbacks, and slow-motion stamina and the spawn queue advance every
+ * LateUpdate while the player is playing.
  */
 using Extensions;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
 
 	int TargetsShowing;
 	public int MaxTargets = 2;
+
+	[Header("Spawn Properties")]
+	[Tooltip("Seconds between entering a zone and its first target.")]
+	public float ZoneStartDelay = 0f;
+	[Tooltip("Seconds between consecutive targets while a zone fills up to MaxTargets.")]
+	public float TimeBetweenSpawns = .5f;
+	[Tooltip("Seconds between a target hiding and its replacement showing.")]
+	public float RespawnDelay = 0f;
+
+	// Targets waiting to be shown, never more than the free slots below MaxTargets.
+	int pendingTargets;
+	// Seconds of scaled play time left until the next pending target is shown.
+	float spawnTimer;
+
+	public int PendingTargets { get { return pendingTargets; } }
+
 	public TargetZone ActualZone
 	{
 		set
@@ -52,7 +69,10 @@
 			{
 				// Child transforms of the zone, excluding the zone's own.
 				spawnPoints = value.GetComponentsInChildren<Transform>().Where(go => go.gameObject != value.gameObject).ToList();
-				ShowAnotherTarget();
+
+				// A new zone restarts the queue and fills every free slot, starting after ZoneStartDelay.
+				pendingTargets = 0;
+				ScheduleTargets(MaxTargets, ZoneStartDelay);
 			}
 		}
 	}
@@ -101,6 +121,14 @@
 		base.Awake();
 	}
 
+	void OnValidate()
+	{
+		// Negative delays would make the spawn queue catch up with bursts of targets.
+		ZoneStartDelay = Mathf.Max(0f, ZoneStartDelay);
+		TimeBetweenSpawns = Mathf.Max(0f, TimeBetweenSpawns);
+		RespawnDelay = Mathf.Max(0f, RespawnDelay);
+	}
+
 	public void Config()
 	{
 		if (Player.Cart.CoasterMode != CoasterType.SHOOTER)
@@ -114,6 +142,12 @@
 		SlowMotion.AudioSourcesConfig();
 		LastSlowInput = false;
 		SlowMotion.Stamina = SlowMotion.MaxTime;
+
+		// Every ride starts with no targets showing and nothing queued.
+		TargetsShowing = 0;
+		pendingTargets = 0;
+		spawnTimer = 0f;
+
 		HandsConfig();
 	}
 
@@ -148,6 +182,13 @@
 			return;
 
 		SlowMotion.UpdateStamina();
+
+		if (pendingTargets > 0)
+		{
+			// Scaled time: the queue follows the game clock and waits while the player is not playing.
+			spawnTimer -= Time.deltaTime;
+			SpawnPendingTargets();
+		}
 	}
 
 	public void ShotHitted()
@@ -181,13 +222,50 @@
 
 		TargetsShowing--;
 
-		ShowAnotherTarget();
-	}
-
-	protected void ShowAnotherTarget()
+		// The replacement waits RespawnDelay, or shows sooner if another target is already due.
+		ScheduleTargets(1, RespawnDelay);
+	}
+
+	// Queues up to count targets, clamped to the free slots below MaxTargets. The first one shows
+	// after delay, or sooner if a target already queued is due earlier.
+	void ScheduleTargets(int count, float delay)
+	{
+		int freeSlots = MaxTargets - TargetsShowing;
+		if (count <= 0 || freeSlots <= 0)
+			return;
+
+		spawnTimer = pendingTargets == 0 ? delay : Mathf.Min(spawnTimer, delay);
+		pendingTargets = Mathf.Min(pendingTargets + count, freeSlots);
+
+		// A target that is already due shows at once instead of waiting for the next LateUpdate.
+		if (spawnTimer <= 0)
+			SpawnPendingTargets();
+	}
+
+	// Shows every queued target that is due, TimeBetweenSpawns apart. Leftover frame time is kept
+	// so the cadence does not drift.
+	void SpawnPendingTargets()
+	{
+		while (pendingTargets > 0 && spawnTimer <= 0)
+		{
+			if (!ShowAnotherTarget())
+			{
+				// No free slot or spawn point left in this zone; the next zone restarts the queue.
+				pendingTargets = 0;
+				return;
+			}
+
+			pendingTargets--;
+			spawnTimer += TimeBetweenSpawns;
+		}
+	}
+
+	// Shows one target at an unused spawn point of the current zone. Returns false when every slot
+	// is taken or the zone has no spawn point left.
+	protected bool ShowAnotherTarget()
 	{
 		if (TargetsShowing >= MaxTargets)
-			return;
+			return false;
 
 		if (spawnPoints != null && spawnPoints.Count > 0)
 		{
@@ -208,6 +286,9 @@
 				TargetPool.Add(t);
 			}
 			t.Config(selectedSpawnPoint);
-		}
+			return true;
+		}
+
+		return false;
 	}
 }
